When a partner or consumer session proxy comes back empty, nothing records why. A missing token looks the same whether that kind of session never supplies one or the session simply holds none. Missing credentials pass silently, and a partner without a language code ends in a bare null reference failure. Make these cases diagnosable: say which kind of session was asked, for what, and whether the answer was unsupported or just absent. It should be possible to switch this on when needed. Tokens, credential values and user identifiers must not appear. Returned values and exceptions stay as they are, and the anonymous proxy is out of scope.

The two session-backed proxies answer a good part of their interface with null, and that null means different things in different members. For the partner proxy, GetUserAccessToken, GetWebServiceToken and both basement cache lookups are hard-wired to return null. GetSilverCentralWebServiceToken returns whatever the session's UserManagementWebServiceToken holds, which may also be null. A caller gets the same result in every case, so anyone tracing a missing token has to open this code to learn which situation applies.

The consumer proxy has the same mixture with one twist: it really does forward GetUserAccessToken to its session. A null there is a fact about the session, while a null from its GetWebServiceToken is a fact about the proxy. I want to keep those two apart in the diagnostics, because they send an investigation in opposite directions: one towards how the session was filled, the other towards why that member was asked at all.

Credentials are the second gap. The consumer's SecurityProperties prefers ImpersonatedUserCredentials, then ConsumerUserCredentials, then gives null. The partner's simply forwards CurrentPartnerCredentials. In both, a null leaves the proxy without comment and probably surfaces later, somewhere that knows nothing about the session. The place where the absence is first known is the getter itself, so that is where I report it.

The partner's LanguageCode is the sharpest case. It searches the credentials for the column named by COLUMNNAME_USERS_LANGUAGECODE and reads ValueToString from the result without looking at it. If Find returns null, the read fails with a NullReferenceException that names neither the column nor the kind of session. If the credentials themselves are null, the failure comes one step earlier, at Find, and looks much the same from outside.

It is tempting to return a default language there, since the anonymous proxy already defaults to "EN". I decide against it. That changes what a caller receives and hides the broken credentials, whereas the need is to explain the failure. So the getter reports the missing column and then runs into the same exception as today. The comment beside the check says so, because otherwise a null check followed by a dereference reads like a mistake.

For the mechanism I choose an EventSource from the standard library. These classes take only a session in their constructors and have no logger. AccessControllerNewFacade builds both proxies directly from a session, and the consumer session builds one of itself, so asking for a logger in the constructor would ripple outwards. Plain Trace calls avoid that, but they offer no verbose level unless I build one, and some of these lookups deserve a much lower level than others. An EventSource can be listened to from inside or outside the process, and its writes do very little while nobody listens. That matters for property getters that may be read often.

Four events cover the cases. Missing credentials is a warning, because a proxy without them is suspect but the getter still returns. A missing credential column is an error, because an exception follows at once. A lookup that reaches the session and finds nothing is informational, since an absent token may be quite normal. A lookup that this kind of session never answers is verbose: it is a constant property of the code and becomes noise at any higher level.

Each event carries the session kind first. I take that text from nameof on the SessionTypes members, giving "Partner" and "Consumer", which matches what SessionType reports and costs no enum formatting at run time. The lookup events add the member name and a key: the domain, the solution or the basement call name. Two members take no argument at all, so they pass a fixed "(none)" rather than leaving a confusing gap in the message.

What stays out of the events matters as much as what goes in. The tokens are only compared with null and never passed on. The identifier argument of GetUserAccessToken may well be a user name, so I record the domain alone. The missing column event gives the column's name, not anything from the credentials. I state this rule on the event class, so that whoever adds a fifth event later sees it.

A concrete consumer case: GetUserAccessToken("sales", "u1") on a session that holds no such token. Under the present lines the caller gets null and there is no trace of it. Under the new lines the caller still gets null, and a listener at informational level sees "Consumer session holds nothing for GetUserAccessToken, key 'sales'." The same call on the partner proxy also still gives null, but the event is the verbose "Partner session never supplies GetUserAccessToken, key 'sales'." The value "u1" appears in neither.

A partner case: the credentials exist but contain no language code column. Today LanguageCode throws NullReferenceException and that is all there is. Afterwards it throws the same exception type from the same read, but an error event has already gone out naming "Partner" and the column. With null credentials, LanguageCode now goes through SecurityProperties, so the warning about missing credentials is written just before Find fails. Going through that property gives one reporting point for both readers and reads the same session value.

Rewriting the consumer's nested conditional as a null-coalescing expression keeps the order: impersonated first, then consumer, then null. It lets me hold the result in a local and check it once. The existing test that reads the user name "ann" through a consumer proxy should keep passing, because a present set of credentials is returned untouched and no event is written. The summary comment above that property still describes it correctly.

I leave the anonymous proxy alone. It wraps no session, its answers are fixed, and its SessionType already says Anonymous, so an event there adds little. I also leave the difference between null and an empty list from GetBasementCallCacheItems as it is. The partner proxy's comment already documents it, and evening it out is a behaviour change that callers would have to be checked for.

Tests should attach an EventListener and pin down four things: a forwarded lookup that finds nothing writes the informational event, an unsupported one writes the verbose event, missing credentials write a warning while still returning null, and a partner without the language column writes the error and still throws NullReferenceException. One more check is worth having: that the payload of an access token lookup contains the domain and not the identifier. A successful lookup should write nothing. Event ids must match between each attribute and its WriteEvent call, and exercising all four events with a listener attached covers that too.

@@ -3,8 +3,10 @@
  * proxies read security properties, language and the central web-service token from the session
  * they wrap. DummySessionProxy holds fixed values for an anonymous session. Across the three
  * classes, the per-solution token, the basement cache list and single cache item lookups return
- * null or an empty result, and only the consumer proxy has access tokens.
+ * null or an empty result, and only the consumer proxy has access tokens. The partner and consumer
+ * proxies report missing credentials and unanswered lookups through SessionProxyEventSource.
  */
+using System.Diagnostics.Tracing;
 using Silver.Core.OS.Stores;
 using Silver.BusinessEntities;
 using Silver.Core.OS;
@@ -14,6 +16,47 @@
 
 namespace Silver.BusinessControllers
 {
+    /// <summary>
+    /// Diagnostic events of the session proxies. They name the kind of session, the member and its
+    /// lookup key; tokens, credential values and user identifiers must never be passed in.
+    /// </summary>
+    [EventSource(Name = "BusinessControllers-SessionProxies")]
+    internal sealed class SessionProxyEventSource : EventSource
+    {
+        /// <summary>
+        /// Key reported for members that take no argument.
+        /// </summary>
+        public const string NoKey = "(none)";
+
+        public static readonly SessionProxyEventSource Log = new SessionProxyEventSource();
+
+        private SessionProxyEventSource() { }
+
+        [Event(1, Level = EventLevel.Warning, Message = "{0} session has no credentials.")]
+        public void CredentialsMissing(string session)
+        {
+            WriteEvent(1, session);
+        }
+
+        [Event(2, Level = EventLevel.Error, Message = "{0} session credentials have no column '{1}'.")]
+        public void CredentialColumnMissing(string session, string column)
+        {
+            WriteEvent(2, session, column);
+        }
+
+        [Event(3, Level = EventLevel.Informational, Message = "{0} session holds nothing for {1}, key '{2}'.")]
+        public void LookupEmpty(string session, string member, string key)
+        {
+            WriteEvent(3, session, member, key);
+        }
+
+        [Event(4, Level = EventLevel.Verbose, Message = "{0} session never supplies {1}, key '{2}'.")]
+        public void LookupUnsupported(string session, string member, string key)
+        {
+            WriteEvent(4, session, member, key);
+        }
+    }
+
     public class SilverPartnerSessionProxy : ISilverUserSessionProxy
     {
         private SilverPartnerSession partnerSession = null;
@@ -27,14 +70,30 @@
         /// Forwarded on each read, so it reflects the session's current partner credentials rather
         /// than a copy made at construction.
         /// </summary>
-        public BusinessEntityProperties SecurityProperties => partnerSession.CurrentPartnerCredentials;
+        public BusinessEntityProperties SecurityProperties
+        {
+            get
+            {
+                BusinessEntityProperties credentials = partnerSession.CurrentPartnerCredentials;
+                if (credentials == null)
+                {
+                    SessionProxyEventSource.Log.CredentialsMissing(nameof(SessionTypes.Partner));
+                }
+                return credentials;
+            }
+        }
         public SessionTypes SessionType => SessionTypes.Partner;
         public string LanguageCode {
             get
             {
                 // Finds the credential whose mapped column is the users' language code and returns
                 // its value as text.
-                BusinessEntityProperty property = partnerSession.CurrentPartnerCredentials.Find(p => p.Mapping.PropertyName == AccessControllerFacadeConstants.COLUMNNAME_USERS_LANGUAGECODE);
+                BusinessEntityProperty property = SecurityProperties.Find(p => p.Mapping.PropertyName == AccessControllerFacadeConstants.COLUMNNAME_USERS_LANGUAGECODE);
+                if (property == null)
+                {
+                    // Only reported here: the read below still throws for a missing column.
+                    SessionProxyEventSource.Log.CredentialColumnMissing(nameof(SessionTypes.Partner), AccessControllerFacadeConstants.COLUMNNAME_USERS_LANGUAGECODE);
+                }
                 return property.ValueToString;
             }
         }
@@ -44,15 +103,25 @@
         /// </summary>
         public SilverUserAccessToken? GetUserAccessToken(string domain, string identifier)
         {
+            SessionProxyEventSource.Log.LookupUnsupported(nameof(SessionTypes.Partner), nameof(GetUserAccessToken), domain);
             return null;
         }
 
         public SilverWebServiceToken? GetWebServiceToken(string solution)
         {
-            return null;
-        }
-
-        public SilverWebServiceToken? GetSilverCentralWebServiceToken() => partnerSession.UserManagementWebServiceToken;
+            SessionProxyEventSource.Log.LookupUnsupported(nameof(SessionTypes.Partner), nameof(GetWebServiceToken), solution);
+            return null;
+        }
+
+        public SilverWebServiceToken? GetSilverCentralWebServiceToken()
+        {
+            SilverWebServiceToken? token = partnerSession.UserManagementWebServiceToken;
+            if (token == null)
+            {
+                SessionProxyEventSource.Log.LookupEmpty(nameof(SessionTypes.Partner), nameof(GetSilverCentralWebServiceToken), SessionProxyEventSource.NoKey);
+            }
+            return token;
+        }
 
         /// <summary>
         /// Returns null, whereas DummySessionProxy returns an empty list; callers of the interface
@@ -60,11 +129,13 @@
         /// </summary>
         public List<SilverBasementCallCacheItem> GetBasementCallCacheItems()
         {
+            SessionProxyEventSource.Log.LookupUnsupported(nameof(SessionTypes.Partner), nameof(GetBasementCallCacheItems), SessionProxyEventSource.NoKey);
             return null;
         }
 
         public SilverBasementCallCacheItem GetBasementCallCacheItem(string basementCallName)
         {
+            SessionProxyEventSource.Log.LookupUnsupported(nameof(SessionTypes.Partner), nameof(GetBasementCallCacheItem), basementCallName);
             return null;        
         }
     }
@@ -82,8 +153,18 @@
         /// Prefers the impersonated user's credentials; when there are none it falls back to the
         /// consumer user's credentials, and it gives null when neither is set.
         /// </summary>
-        public BusinessEntityProperties SecurityProperties => consumerSession.ImpersonatedUserCredentials != null ? consumerSession.ImpersonatedUserCredentials : 
-                                                              consumerSession.ConsumerUserCredentials != null ? consumerSession.ConsumerUserCredentials : null;
+        public BusinessEntityProperties SecurityProperties
+        {
+            get
+            {
+                BusinessEntityProperties credentials = consumerSession.ImpersonatedUserCredentials ?? consumerSession.ConsumerUserCredentials;
+                if (credentials == null)
+                {
+                    SessionProxyEventSource.Log.CredentialsMissing(nameof(SessionTypes.Consumer));
+                }
+                return credentials;
+            }
+        }
         public SessionTypes SessionType => SessionTypes.Consumer;
         public string LanguageCode => consumerSession.LanguageCode;
 
@@ -92,23 +173,40 @@
         /// </summary>
         public SilverUserAccessToken? GetUserAccessToken(string domain, string identifier)
         {
-            return consumerSession.GetUserAccessToken(domain, identifier);
+            SilverUserAccessToken? token = consumerSession.GetUserAccessToken(domain, identifier);
+            if (token == null)
+            {
+                // The identifier may be a user name, so only the domain is reported.
+                SessionProxyEventSource.Log.LookupEmpty(nameof(SessionTypes.Consumer), nameof(GetUserAccessToken), domain);
+            }
+            return token;
         }
 
         public SilverWebServiceToken? GetWebServiceToken(string solution)
         {
-            return null;
-        }
-
-        public SilverWebServiceToken? GetSilverCentralWebServiceToken() => consumerSession.UserManagementWebServiceToken;
+            SessionProxyEventSource.Log.LookupUnsupported(nameof(SessionTypes.Consumer), nameof(GetWebServiceToken), solution);
+            return null;
+        }
+
+        public SilverWebServiceToken? GetSilverCentralWebServiceToken()
+        {
+            SilverWebServiceToken? token = consumerSession.UserManagementWebServiceToken;
+            if (token == null)
+            {
+                SessionProxyEventSource.Log.LookupEmpty(nameof(SessionTypes.Consumer), nameof(GetSilverCentralWebServiceToken), SessionProxyEventSource.NoKey);
+            }
+            return token;
+        }
 
         public List<SilverBasementCallCacheItem> GetBasementCallCacheItems()
         {
+            SessionProxyEventSource.Log.LookupUnsupported(nameof(SessionTypes.Consumer), nameof(GetBasementCallCacheItems), SessionProxyEventSource.NoKey);
             return null;
         }
 
         public SilverBasementCallCacheItem GetBasementCallCacheItem(string basementCallName)
         {
+            SessionProxyEventSource.Log.LookupUnsupported(nameof(SessionTypes.Consumer), nameof(GetBasementCallCacheItem), basementCallName);
             return null;
         }
     }
